The packaging tests only ever build a package with one screen, so nothing shows that a package with several screens keeps them apart. Add coverage that each screen reads back under its own id with its own scene, since real projects rarely have just one.

Manifest() takes no arguments and always names exactly one screen: id main, path screens/main.scene.json. Any test that builds its package from it therefore has a single scene to look up. With one screen, a reader that ignored the descriptor's path, or handed the same scene to every id, would look just as correct as one that matches ids to scenes properly. I know of no such fault; what is missing is a case that would reveal it.

The manifest has to be able to name more screens, so I let Manifest accept extra descriptors and place them after main. A separate two-screen manifest would repeat the tag, viewer and variable paths, which would then have to be kept in step. Changing the default package to two screens would alter the input of both tests that write it for no gain. With a params array, Manifest() still yields the one main descriptor, as it does now, while passing a trend descriptor, which does not compile today, yields main followed by trend.

Content() returns a fresh sorted dictionary, so the new test can add screens/trend.scene.json to its own copy without touching other tests. The order of insertion should not matter, because the dictionary sorts by key. The doc comment has to say that Content covers only the standard entries, since whoever passes an extra descriptor must also supply its scene.

The test should pin down the whole scene, not one field. The trend scene is 640 by 360 with its own id and node, and I compare its serialized text with the text of the scene returned for trend, then do the same for main. If the two scenes were swapped, or main came back twice, at least one comparison would fail. This relies on a scene serializing to the same text after it has been read back, which is probably so for plain values like these but still has to be confirmed by running the test.

@@ -3,7 +3,8 @@
  * temporary folder that Dispose deletes. Manifest and Content build one small package with a
  * single screen, one simulated tag, an empty HMI variable list and a viewer page. The tests write
  * that package and then read it back in one of three ways: as it was written, after an entry has
- * been edited in the zip, or from a hand-made zip whose entry path leaves the package.
+ * been edited in the zip, or from a hand-made zip whose entry path leaves the package. One test
+ * adds a second screen to the package before writing it.
  */
 using System.IO.Compression;
 using DrareTor.ProjectModel;
@@ -23,11 +24,12 @@
 
     /// <summary>
     /// The manifest names screens/main.scene.json, tags.json, viewer/index.html and
-    /// hmi-variables.json, and Content supplies each of them.
+    /// hmi-variables.json, and Content supplies each of them. Extra screens follow the main one,
+    /// and the test that passes them adds their scenes to the content.
     /// </summary>
-    private static RuntimePackageManifest Manifest() => new(
+    private static RuntimePackageManifest Manifest(params RuntimeScreenDescriptor[] extraScreens) => new(
         "1.0", "1.0", "plant", "Plant", "main",
-        [new RuntimeScreenDescriptor("main", "Main", "screens/main.scene.json", ScreenKind.Standard)],
+        [new RuntimeScreenDescriptor("main", "Main", "screens/main.scene.json", ScreenKind.Standard), .. extraScreens],
         "tags.json", "viewer/index.html", string.Empty, [], [], "hmi-variables.json", null, null, []);
 
     private static SortedDictionary<string, byte[]> Content()
@@ -69,6 +71,26 @@
     }
 
     [Fact]
+    public async Task EachScreenReadsBackUnderItsOwnIdWithItsOwnScene()
+    {
+        string path = Path.Combine(_root, "screens.metapkg");
+        SortedDictionary<string, byte[]> content = Content();
+        string main = System.Text.Encoding.UTF8.GetString(content["screens/main.scene.json"]);
+        string trend = RenderSceneJson.Serialize(new RenderScene("1.0", "trend", "Trend", 640, 360, 10,
+            [new RenderNode("label", "Text", 5, 5, 80, 20, 0, string.Empty, "tank.level", "%", null, null, string.Empty, "Unknown")]));
+        content["screens/trend.scene.json"] = System.Text.Encoding.UTF8.GetBytes(trend);
+        var descriptor = new RuntimeScreenDescriptor("trend", "Trend", "screens/trend.scene.json", ScreenKind.Standard);
+        await new RuntimePackageWriter().WriteAsync(path, Manifest(descriptor), content);
+
+        RuntimePackageReadResult read = await new RuntimePackageReader().ReadAsync(path);
+
+        Assert.True(read.IsSuccess, string.Join(" ", read.Diagnostics));
+        // Comparing the whole scene text catches screens that are swapped or returned twice.
+        Assert.Equal(main, RenderSceneJson.Serialize(read.Package!.Screens["main"]));
+        Assert.Equal(trend, RenderSceneJson.Serialize(read.Package.Screens["trend"]));
+    }
+
+    [Fact]
     public async Task ReaderRefusesAPackageWhoseContentWasChangedAfterWriting()
     {
         string path = Path.Combine(_root, "p.metapkg");
